FeedbackTaskService relays everything its feedback source posts: errors, plain messages and notifications. Whoever sets one up has no say in this, so a task with chatty progress messages floods the status service even when only its errors matter. A status service without IReporting fails as soon as a notification arrives. Let the owner of the service choose which of the three kinds are relayed, and allow that choice to change while subscribed. Without a choice, everything is relayed as today. Events with empty text are still dropped, and existing construction keeps working.

The service sits between a feedback source and a status update service and has one rule for what gets through: the text must not be null or empty. Each of the three handlers calls IsStringInvalid on its text and returns early if it is. Nothing else is considered, so the kind of the event decides only which reporting path it takes, never whether it is relayed at all.

That is awkward in two situations that follow from the code. A source that posts many plain messages sends all of them to ReportStatus, and the owner cannot keep the errors while silencing the progress text. And the comment on OnNotificationPosted says outright that the cast to IReporting throws InvalidCastException when the status service lacks that interface. An owner with such a service may be content with plain messages alone, yet has no way to say so short of not subscribing.

I want the choice expressed as a set of kinds, because the class already thinks in exactly three of them. A nested flags enum, FeedbackKinds, with Errors, Messages and Notifications, plus None and All, covers every combination in one value. Three separate booleans would also work, but they would spread one decision over three members. Nesting the enum also keeps a fairly general name out of the surrounding namespace, where it might clash with something.

The choice goes into a settable property, RelayedKinds, which starts as All. I prefer that to another constructor parameter: SequencerTests builds the service with just a task and a status object, and that call should compile and behave as it does now. If a container builds this class somewhere, which I would still have to check, a longer constructor could also change what it tries to resolve. A property leaves construction alone and still reads well in an object initializer.

The other real decision is where to apply the choice. Attaching only the chosen handlers in the subscribe method is tempting, but then the setting would be frozen at that moment, and a later change would need a round of unsubscribing and subscribing. Checking when an event arrives avoids that: all three handlers are attached whatever the setting, the pairing of subscribe and unsubscribe stays as simple as the header comment describes, and a new value applies to the next event. The cost is a handler call that returns at once for an excluded kind, which is negligible.

Both conditions then belong in one place. A small helper, IsRelayed, takes the kind and the text and answers yes only when the kind is in RelayedKinds and IsStringInvalid says the text is usable. The handlers keep their early return and only swap the question they ask. Since the return comes ahead of the reporting call, an excluded notification never reaches the cast, so a service without IReporting is safe as long as errors and notifications are both left out. The comment about the exception needs to say that it concerns relayed notifications.

Take a plain message with the text "Step 3 running". Today IsStringInvalid returns false for it and the handler goes on to ReportStatus. With RelayedKinds left at All, whose value is 7, masking with Messages, which is 2, gives 2, so the message still goes through. With RelayedKinds set to Errors | Notifications, which is 5, the same mask gives 0 and the handler returns without touching the status service. A notification with an empty text and the caption "Done" is dropped now and remains dropped under every setting, because choosing a kind does not lift the text rule.

A few edges are worth settling. None is a legitimate value: it mutes the relay while leaving it subscribed, which is handy for a temporary pause, but events posted in the meantime are lost rather than queued, and the property comment should say that excluded events are dropped. If the source raises events from another thread, an event already past the check may still be reported just after the setting changes; that seems acceptable for status text and does not justify a lock.

Tests should pin the default first: a freshly built service relays one event of each kind. Then, for each kind left out in turn, that kind should not arrive while the other two do. One case should change RelayedKinds between two events without resubscribing, and another should use a status service that lacks IReporting with only Messages chosen, post a notification, and expect no exception. The empty-text rule deserves a check with the kind included, so that the two conditions are not confused.

@@ -2,8 +2,9 @@
  * Relays a feedback source's error, message and notification events to a status update service
  * while subscribed. Errors and notifications go through the IReporting interface, plain messages
  * through ReportStatus. An event whose text is null or empty is dropped before reaching the
- * service. Subscribe and unsubscribe attach and detach the same three handlers, so they must be
- * called in pairs.
+ * service, and so is an event of a kind that RelayedKinds leaves out; all three kinds are relayed
+ * by default. Subscribe and unsubscribe attach and detach the same three handlers whatever
+ * RelayedKinds says, so they must be called in pairs.
  */
 using System;
 using Rendario;
@@ -14,8 +15,27 @@
 {
     public class FeedbackTaskService : ITaskService
     {
+        /// <summary>
+        /// The kinds of feedback that can be relayed to the status update service.
+        /// </summary>
+        [Flags]
+        public enum FeedbackKinds
+        {
+            None = 0,
+            Errors = 1,
+            Messages = 2,
+            Notifications = 4,
+            All = Errors | Messages | Notifications
+        }
+
         private IFeedbackSource Task { get; }
         private IStatusUpdateService StatusUpdateService { get; }
+
+        /// <summary>
+        /// The kinds of feedback that are relayed; events of any other kind are dropped, not queued.
+        /// It is read when an event arrives, so a change also takes effect while subscribed.
+        /// </summary>
+        public FeedbackKinds RelayedKinds { get; set; } = FeedbackKinds.All;
 
         public FeedbackTaskService(IFeedbackSource task, IStatusUpdateService statusUpdateService)
         {
@@ -42,7 +62,7 @@
         private void OnErrorPosted(object sender, FeedbackSourceEventArgs e)
         {
             // A caption alone is not reported; the message text must be non-empty.
-            if (IsStringInvalid(e.Message))
+            if (!IsRelayed(FeedbackKinds.Errors, e.Message))
             {
                 return;
             }
@@ -52,7 +72,7 @@
 
         private void OnMessagePosted(object sender, EventArgs<string> e)
         {
-            if (IsStringInvalid(e.Data))
+            if (!IsRelayed(FeedbackKinds.Messages, e.Data))
             {
                 return;
             }
@@ -62,16 +82,24 @@
 
         /// <summary>
         /// The cast to IReporting throws InvalidCastException if the status update service does not
-        /// also implement that interface.
+        /// also implement that interface. Only a relayed notification gets as far as the cast.
         /// </summary>
         private void OnNotificationPosted(object sender, FeedbackSourceEventArgs e)
         {
-            if (IsStringInvalid(e.Message))
+            if (!IsRelayed(FeedbackKinds.Notifications, e.Message))
             {
                 return;
             }
 
             ((IReporting)StatusUpdateService).ReportNotification(e.Message, e.Caption);
+        }
+
+        /// <summary>
+        /// An event is relayed only if its kind is chosen in RelayedKinds and it has some text.
+        /// </summary>
+        private bool IsRelayed(FeedbackKinds kind, string text)
+        {
+            return (RelayedKinds & kind) != FeedbackKinds.None && !IsStringInvalid(text);
         }
 
         private bool IsStringInvalid(string str)
